The frame-rate governor's downgrade path repeats the same steps for each quality tier: look up the tagged objects, destroy each one and clear the matching preference. The terrain is also looked up by name in several places. This copy-paste makes it easy to change one tier and forget another. The logic should be consolidated, with the step-down order and the saved preferences staying exactly as they are.

When more than 40% of the sampled intervals fall below 10 FPS, `Update` steps quality down by one tier. It checks the tiers from the top. For graf4 it disables the depth-of-field component on Cam1, turns off terrain foliage and clears Graf4. For graf3 it turns foliage on, destroys every graf3 object and clears Graf3. The graf2 and graf1 branches only destroy their objects and clear their keys. When no tier is left, it turns foliage off. The graf3, graf2 and graf1 branches are the same find–destroy–clear sequence written out three times. Each one calls `FindGameObjectsWithTag` twice, once for the length test and once for the loop. `GameObject.Find("Terrain").GetComponent<Terrain>()` is spelled out in full in five places across the method. The last else-if even does that lookup twice in a row.

My plan is two small helpers placed next to `Start`. The first, `RemoveTier(tag, prefKey)`, fetches the tagged objects once and returns false if there are none. Otherwise it destroys them, sets the key to 0 and returns true. The second, `FindTerrain()`, wraps the terrain lookup. With these, the graf3 branch becomes a single `else if (RemoveTier("graf3", "Graf3"))` that then turns foliage on. The graf2, graf1 and fallback cases collapse into one condition: if neither graf2 nor graf1 could be removed, foliage goes off. Short-circuit evaluation keeps the old order. graf1 is only touched if graf2 had nothing, and foliage is only touched if both had nothing. I leave the graf4 branch as a block because it does something different. Only its terrain lookup changes. I also considered a table of tag/key pairs iterated in a loop. The graf3 side effect and the graf4 special case would make that loop harder to read than the current chain, so I don't use it.

There are a few differences in ordering, none of which can be observed. graf3 used to turn foliage on before destroying, and graf1 used to clear its preference before destroying. Now both happen after the destroy call. `Destroy` is deferred to the end of the frame and PlayerPrefs writes are independent, so nothing can tell the difference. The fallback used to assign false only when foliage was true. It now assigns false unconditionally, and the resulting state is identical. The m50 upgrade line uses `FindTerrain()` as well. `FindGameObjectsWithTag` returns an empty array rather than null, so the length test inside the helper is enough.

Two examples. First, two graf3 objects and one graf2 object exist during an overloaded interval. Before, both graf3 objects are destroyed, Graf3 is set to 0 and foliage is turned on, while graf2 is untouched. After, `RemoveTier("graf3", "Graf3")` destroys the same two objects, stores the same 0 and returns true, so foliage goes on and graf2 is left alone. Second, no tiered objects exist and foliage is on. Before, the final else-if turns it off. After, both `RemoveTier` calls return false, so foliage is turned off.

A play-mode test should spawn objects under each tag, force the overload ratio, and check three things: after each interval exactly one tier disappears, the matching Graf key reads 0, and foliage ends up on after graf3 and off once every tier is gone.

@@ -44,6 +44,24 @@
 		timeleft = updateInterval;
 	}
 	
+	Terrain FindTerrain()
+	{
+		return GameObject.Find("Terrain").GetComponent<Terrain>();
+	}
+
+	// Destroys every object of a quality tier and clears its saved flag.
+	// Returns false when the tier has no objects in the scene.
+	bool RemoveTier(string tag, string prefKey)
+	{
+		GameObject[] items = GameObject.FindGameObjectsWithTag(tag);
+		if (items.Length == 0)
+			return false;
+		foreach (var item in items)
+			Destroy(item);
+		PlayerPrefs.SetInt(prefKey, 0);
+		return true;
+	}
+
 	float mm_speed;
 
 	void Update()
@@ -91,7 +109,7 @@
 						Instantiate(Resources.Load("3", typeof(GameObject)));
 				}
 				if ((float)m50 / sumcnt > 0.8f)
-					GameObject.Find("Terrain").GetComponent<Terrain>().drawTreesAndFoliage = true;
+					FindTerrain().drawTreesAndFoliage = true;
 
 				if ((float)m60 / sumcnt > 0.8f)
 				{
@@ -116,42 +134,15 @@
 					{
 						MonoBehaviour a = GameObject.Find("Cam1").GetComponent("DepthOfFieldScatter") as MonoBehaviour;
 						a.enabled = false;
-						Terrain terr = GameObject.Find("Terrain").GetComponent<Terrain>();
-						terr.drawTreesAndFoliage = false;
+						FindTerrain().drawTreesAndFoliage = false;
 
 						PlayerPrefs.SetInt("Graf4", 0);
 					}
-					else
-					if (GameObject.FindGameObjectsWithTag("graf3").Length > 0)
-					{
-						Terrain terr = GameObject.Find("Terrain").GetComponent<Terrain>();
-						terr.drawTreesAndFoliage = true;
-
-						foreach (var item in GameObject.FindGameObjectsWithTag("graf3"))
-							Destroy(item);
-						PlayerPrefs.SetInt("Graf3", 0);
-
-					}
-					else
-					if (GameObject.FindGameObjectsWithTag("graf2").Length > 0)
-					{
-						foreach (var item in GameObject.FindGameObjectsWithTag("graf2"))
-							Destroy(item);
-						PlayerPrefs.SetInt("Graf2", 0);
-
-					}
-					else
-					if (GameObject.FindGameObjectsWithTag("graf1").Length > 0)
-					{
-						PlayerPrefs.SetInt("Graf1", 0);
-						foreach (var item in GameObject.FindGameObjectsWithTag("graf1"))
-							Destroy(item);
-
-					}
-					else if (GameObject.Find("Terrain").GetComponent<Terrain>().drawTreesAndFoliage == true)
-					{
-						GameObject.Find("Terrain").GetComponent<Terrain>().drawTreesAndFoliage = false;
-					}
+					else if (RemoveTier("graf3", "Graf3"))
+						FindTerrain().drawTreesAndFoliage = true;
+					// drop graf2, else graf1; with no tier left, turn foliage off
+					else if (!RemoveTier("graf2", "Graf2") && !RemoveTier("graf1", "Graf1"))
+						FindTerrain().drawTreesAndFoliage = false;
 
 					isgraf0 = true;
 					PlayerPrefs.SetInt("isgraf0", 0);
